Maps store a ground material for every half-tile cell, but to find the material under a vehicle or object, callers must convert pixel positions into cell indices and bounds-check the grid themselves. The map should answer "what ground is at this pixel position?" directly and safely.

Today the reader fills groundMaterialBlockTiles as a grid (MapDimensions.X * 2) by (MapDimensions.Y * 2), one cell per half tile. GroundMaterialBlockTiles exposes that grid indexed [x, y] in cells. Anything that knows only a position in pixels, such as the player's vehicle deciding how slippery the ground is, has to do the conversion itself. It must know that a cell is half a tile, divide by TileSize, and check both array dimensions. Getting the halving or the bounds wrong gives the wrong material or an IndexOutOfRangeException at the map edge.

I will add a lookup on Map that takes a Vector2 in pixels and returns the material of the half-tile cell under it. The map already owns tileSize and the grid, so it is the natural place for the conversion. Replacing the array property would break the existing test that compares its Length, so I keep it and only point its comment at the new lookup. I compute the cell with position * 2 / tileSize and use Math.Floor rather than a plain int cast. A cast truncates toward zero, which would map a position like -1 to cell 0 instead of treating it as off the map.

For anything outside the grid, and for a Map that was never read (so the grid is null or the tile size is zero), I return 0, the "loose" material from the GroundMaterialBlocks comment. That is the same value unfilled cells already hold, because the reader allocates the full grid and leaves cells past the stored data at their default. The lookup never throws.

With TileSize 32×32 and position (40, 10), x is floor(80 / 32) = 2 and y is floor(20 / 32) = 0, so the result is groundMaterialBlockTiles[2, 0], which is groundMaterialBlocks[2]. With position (-1, 5), x is floor(-2 / 32) = -1, so the result is 0 instead of an exception. A test should check both cases. It should also check a position just inside the right and bottom edges, which must land in the last cell. Existing properties and the reader stay as they are.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// GroundMaterialBlocks by cell, [x, y].
+        /// GroundMaterialBlocks by cell, [x, y]. GroundMaterialAt finds the cell under a position
+        /// in pixels.
         /// </summary>
         [ContentSerializerIgnore]
         public int[,] GroundMaterialBlockTiles
@@ -145,6 +146,25 @@
             set { mapObjects = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The ground material under a position in pixels: that of the half-tile cell holding it,
+        /// or 0 (loose) outside the map or when no cells were read.
+        /// </summary>
+        public int GroundMaterialAt(Vector2 position)
+        {
+            if (groundMaterialBlockTiles == null || tileSize.X <= 0 || tileSize.Y <= 0)
+            {
+                return 0;
+            }
+            int x = (int)Math.Floor(position.X * 2f / tileSize.X);
+            int y = (int)Math.Floor(position.Y * 2f / tileSize.Y);
+            if (x < 0 || y < 0 || x >= groundMaterialBlockTiles.GetLength(0) || y >= groundMaterialBlockTiles.GetLength(1))
+            {
+                return 0;
+            }
+            return groundMaterialBlockTiles[x, y];
+        }
 
         /// <summary>
         /// The steps from one tile to another, moving up, down, left or right.
